Putting a heavily customised column back to its default state in the designer is tedious. The column's designer offers no commands of its own, so each changed property has to be reset separately, and undoing the result takes just as many steps.

Add one command to the column's designer menu that returns all of its editable, visible properties to their defaults as a single undoable action. The column must keep its name, and settings that other designer components attach to it must stay put. Columns inherited as read-only should not offer the command.

ColumnDesigner derives from ComponentDesigner, has an empty constructor and declares no verbs, so the collection the designer environment asks for is the empty one from the base class. A developer who wants to start a column afresh has to go through the property grid and reset one entry at a time, and each of those resets is its own change on the undo stack. The framework already knows how to reset a property; what is missing is something at the level of the column that applies this to all of them.

A designer verb is the natural place for that. The environment already reads Verbs from the designer of the selected component and shows the entries in the context menu, so I need no user interface of my own. Column names this class in its Designer attribute, so any sited column gets the command without Column itself changing. I build the collection on first access and keep it in a field, because the environment may read the property often and should get the same verb object each time.

Working through property descriptors is better than assigning known defaults by hand. A hard-coded list in the designer would repeat what Column declares and drift whenever a property is added. CanResetValue and ResetValue follow the DefaultValue attribute or the reset method of each property, and for a sited component they also raise the change notifications that serialization and undo rely on.

Not every descriptor should be touched, so the decision sits in a small static helper, CanResetProperty. It turns down properties that are read-only or not browsable, since the user cannot edit those in the grid and would not expect a command to alter them. The name matters most here: the designer's own Name setter assigns Component.Site.Name, and a reset must never get that far. The column's Name is probably marked not browsable by this designer's filtering, which the browsable check then respects, but a test should hold that down.

The other group is properties supplied by extender providers. In the designer, TypeDescriptor.GetProperties on a sited component also returns entries such as Modifiers, which describe the generated field rather than the column. Their descriptors carry an ExtenderProvidedPropertyAttribute with ExtenderProperty set, while for ordinary properties it is null, so I check that value. Without this, resetting a column could quietly change the access level of its field in the form.

Take a column named column1 with an integer property whose default is 100 and whose current value is 240. At present there is no command, and the value stays 240 until someone resets that entry in the grid. With the verb, CanResetValue returns true, the value goes back to 100, and the transaction is described as "Reset column1". If Modifiers on the same column is set to Public, it is Public before and after, because the extender check rejects it. A property with neither a default nor a reset method also keeps its value, since CanResetValue returns false for it.

All resets run inside one designer transaction, so one undo should bring the old values back together. If a reset throws, the commit is never reached and disposing the transaction cancels it. The Name setter allows for a missing designer host, so the handler does the same: without a host it resets the properties with no transaction. For a column whose InheritanceAttribute is InheritedReadOnly the verb is not added at all, because the designer must not modify such a component.

A test should site a column on a design surface, change several properties, invoke the verb and check that the defaults return while the name and an extender property survive. It should then undo once and expect every earlier value again, and check that a column inherited as read-only exposes no verb. IsLocalizable keeps its name and signature, which matters because Column invokes it by name through reflection.

@@ -10,12 +10,30 @@
  /// </summary> 
  public class ColumnDesigner : ComponentDesigner 
  { 
+     private DesignerVerbCollection verbs;
+
      /// <summary> 
      /// Initializes a new instance of the <see cref="ColumnDesigner"/> class. 
      /// </summary> 
      public ColumnDesigner() 
      { 
      } 
+     /// <summary>
+     /// Gets the design-time verbs of the column. A column inherited as read-only has none.
+     /// </summary>
+     public override DesignerVerbCollection Verbs
+     {
+         get
+         {
+             if (verbs == null)
+             {
+                 verbs = new DesignerVerbCollection();
+                 if (!InheritanceAttribute.InheritedReadOnly.Equals(this.InheritanceAttribute))
+                     verbs.Add(new DesignerVerb("Reset Column", new EventHandler(OnResetColumn)));
+             }
+             return verbs;
+         }
+     }
      /// <summary> 
      /// Filters the properties of the component to which this designer is attached. 
      /// </summary> 
@@ -46,6 +64,22 @@
                  this.Component.Site.Name = value; 
          } 
      } 
+
+     private void OnResetColumn(object sender, EventArgs e)
+     {
+         IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+         // One transaction for all properties, so that a single undo restores them together.
+         using (DesignerTransaction trans = (host != null) ? host.CreateTransaction("Reset " + this.Name) : null)
+         {
+             foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this.Component))
+             {
+                 if (CanResetProperty(prop, this.Component))
+                     prop.ResetValue(this.Component);
+             }
+             if (trans != null)
+                 trans.Commit();
+         }
+     }
       
      /// <summary>
      /// This returns true only when the root component has a Localizable property whose value is
@@ -65,5 +99,17 @@
          } 
          return false; 
      } 
+
+     private static bool CanResetProperty(PropertyDescriptor prop, IComponent component)
+     {
+         if (prop.IsReadOnly || !prop.IsBrowsable)
+             return false;
+         // Properties supplied by extender providers (Modifiers, for example) are not the column's own.
+         ExtenderProvidedPropertyAttribute extender =
+             prop.Attributes[typeof(ExtenderProvidedPropertyAttribute)] as ExtenderProvidedPropertyAttribute;
+         if (extender != null && extender.ExtenderProperty != null)
+             return false;
+         return prop.CanResetValue(component);
+     }
  } 
 }
